The weak-network notice can act on network status updates that are already out of date. A reconnect queued for the UI can still close the notice after the cashier has left it, after it has been opened again, or after the connection has dropped once more. Only the most recent status received during the current showing should affect the notice, so that cashiers do not lose the offline-mode offer while they need it.

NetStatusChange does no work on the thread that raises the event; it queues a lambda through BeginInvoke, and the lambda looks only at the isConnect value it captured. Time can pass between queuing and running. In that gap the notice may be left, left and shown again, or overtaken by a newer status. OnNavigatedFrom unsubscribes the handler, but that only prevents future deliveries and does nothing about a lambda already waiting on the dispatcher. When that lambda carries true, it calls InternalClose regardless. I expect that call closes whatever the notice's mask is showing at that moment, not specifically the showing the event belonged to.

Two facts decide whether a queued update still counts: whether the notice is on display, and whether anything newer has superseded the update. I keep a flag for the first and a counter for the second, and test both inside the lambda. A flag alone would fail when the notice is left and reopened before the queue drains, because it would be true again and the old reconnect would close the new showing. A counter alone would miss a delivery already under way when Unsubscribe runs, since that late call would take the newest number. Re-reading GlobalData.Instance.IsInternetConnected inside the lambda is tempting, but whether that flag is always updated before the event goes out would have to be checked, and it says nothing about which showing an update belongs to.

Take true followed quickly by false while both wait on the dispatcher. At present the first lambda closes the notice, and the second only sets WeakDesc to "已断开" on a notice that is already closing. With the counter going from 1 to 2 and 3, the first lambda holds 2, sees 3 and returns; the second holds 3 and sets the text, so the notice stays up. For true queued at 2, then leaving and reopening, OnNavigatedTo moves the counter to 3 and the old lambda is dropped, where today it calls InternalClose on the fresh showing.

Order matters in OnNavigatedTo. The counter has to advance before Subscribe, otherwise a status arriving straight after subscribing could be discarded as old. The event may arrive off the UI thread, so the counter goes through Interlocked and Volatile, which needs System.Threading. The flag is written in the navigation callbacks and read in the lambda, all of which should run on the UI thread, so a plain field is enough. One visible consequence is that calling the public NetStatusChange while the notice is not showing now has no effect.

Tests should use a dispatcher fake that holds its queue until told to run. They should pin down that a lone true still closes, a lone false still sets the disconnected text, true then false leaves the notice open, false then true closes it, and a true queued before leaving does nothing, whether or not the notice is reopened first.

@@ -18,6 +18,7 @@
 using MiveDor.Cashier.Interfaces;
 using MiveDor.Cashier.Service.Sys.Setting;
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace MiveDor.Cashier.Client.ViewModels.Offline.Message
@@ -30,6 +31,17 @@
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IDispatcherService _dispatcherService;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. Used on the UI thread only.
+        /// </summary>
+        private bool _isNoticeShown;
+
+        /// <summary>
+        /// Advances with every showing and every status event, so a queued update can tell
+        /// whether something newer has replaced it. May be advanced off the UI thread.
+        /// </summary>
+        private int _statusVersion;
 
         /// <summary>
         /// Resolved from the global container on every read, not cached.
@@ -122,10 +134,18 @@
             // Removes the handler added in OnNavigatedTo, so a closed notice stops reacting to
             // network changes.
             _eventAggregator.GetEvent<NetStatusChangeEvent>().Unsubscribe(NetStatusChange);
+
+            // Unsubscribing does not recall updates already queued on the dispatcher; this does.
+            _isNoticeShown = false;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Outdates updates left over from an earlier showing. Done before subscribing so that
+            // a status arriving right afterwards still counts.
+            Interlocked.Increment(ref _statusVersion);
+            _isNoticeShown = true;
+
             _eventAggregator.GetEvent<NetStatusChangeEvent>().Subscribe(NetStatusChange);
 
             // Picks the first text while GlobalData still reports a connection and the second
@@ -135,10 +155,19 @@
 
         public void NetStatusChange(bool isConnect)
         {
+            int version = Interlocked.Increment(ref _statusVersion);
+
             // Marshalled through the dispatcher because WeakDesc is bound to the view and the
             // event may arrive off the UI thread.
             _dispatcherService.BeginInvoke(() =>
             {
+                // The notice may have been left or reopened, or a newer status may have arrived,
+                // while this update was waiting.
+                if (!_isNoticeShown || version != Volatile.Read(ref _statusVersion))
+                {
+                    return;
+                }
+
                 if (isConnect)
                 {
                     InternalClose();
